A spawner that is waiting for its event, or for its controller to start it, still does per-frame work although it has nothing to do. In a level with many waiting spawners that cost is paid every frame for the whole wait. A waiting spawner should cost nothing per frame until it is told to spawn or to skip. StartDelay, restarting the countdown on a repeated event, and removal after a spawn or skip must keep working. A spawner disabled by something else must stay disabled. Starting or being removed up to one frame later than today is acceptable.

Unity calls Update on every enabled Spawner once per frame. Until someone asks for a spawn or a skip, mbSpawn is false and so is mbDie, so the call tests its flags and returns without achieving anything. The test itself is trivial, but each call still crosses from the engine into script code, and it is made for every spawner that waits, for as long as it waits. That is the hot path here: the idle state rather than the spawn, which happens at most once per object.

Work only becomes pending through a few doors. OnEvent sets the timer and mbSpawn when the event name matches, startSpawn does the same two assignments, and skipSpawn sets mbDie. I know that SpawnController calls startSpawn and skipSpawn directly on its entries. Since all of these are ordinary method calls, nothing has to be polled: the component can be switched off while neither flag is set, and whichever method sets a flag can switch it on again. A disabled MonoBehaviour loses its Update call but still accepts plain calls, so the event and the controller can both reach it.

I considered replacing the countdown with Invoke or a coroutine. That would also spare the frames between the trigger and the spawn, but it would need its own handling for a repeated event, which has to restart the delay, and for a skip that arrives during the countdown. The existing mfTimer logic already sits in Update, and the delay is probably short compared with the wait for the trigger. Keeping the countdown and removing only the idle calls gets most of the gain for much less risk.

The first moment to go to sleep is the end of Start. By then spawnAutomatically has had its chance to call startSpawn, so an automatic spawner has mbSpawn set and stays awake. Sleeping any earlier, in Awake for instance, would keep Start from running at all, and Start is where the listener is registered and the network view fetched. A controller may also call startSpawn or skipSpawn before Start has run. Those calls set a flag, Start finds it, and the component stays on.

Take a spawner with StartDelay 2 whose event fires 600 frames after Start. Today it receives about 600 Update calls that find both flags false, and then the calls that count down from 2. With sleeping, Start finds nothing pending and disables it, so those 600 calls disappear. The event sets mfTimer to 2 and mbSpawn to true and enables the component, and the countdown subtracts Time.deltaTime exactly as before. If the event repeats when 0.5 is left, mfTimer goes back to 2 under both versions, and waking a component that is already awake does nothing.

For skipSpawn, take an entry that has been idle since Start. Today mbDie becomes true and the next Update removes the spawner. With sleeping, the same flag is set and the component is enabled, so an Update still comes along to do the removal. Without that wake-up, a skipped spawner would linger forever with its listener still registered, which makes this the easiest mistake to make here.

Blindly writing enabled = true would change something else. If a designer or another script has disabled a spawner, startSpawn today sets the flags and nothing spawns while it stays off. To keep that, the spawner remembers in mbAsleep whether it was the one that switched itself off, and only undoes its own switch. In the opposite case, where something else enables a sleeping spawner, Update notices that nothing is pending and puts it back to sleep.

There is a second trap. A sleeping spawner can be destroyed from outside, probably on a scene change, while the event manager may still hold it as a listener. Today a late OnEvent on such an object only writes plain fields and passes quietly. Setting enabled on a destroyed component throws, and that could disturb the delivery of the event to other listeners. The wake-up therefore also checks this != null, which uses Unity's own comparison and is false for a destroyed object.

One timing difference remains. When a spawner is enabled in the middle of a frame, Unity may not give it an Update until the next one, whereas an enabled spawner might still get its turn in the same frame, depending on script order. A countdown or a removal can thus begin up to one frame later. Nothing here sets an order between scripts, so I accept this. Whether other code reads or sets enabled on spawners still has to be checked.

A test should pin down that an idle spawner is disabled after Start and an automatic one is not, and that an event, startSpawn and skipSpawn each wake it, with the object spawned or removed accordingly. It should also cover a repeated event restarting the delay, a start or skip before Start, a spawner disabled from outside staying off, and an event reaching a destroyed sleeping spawner without an exception.

@@ -38,6 +38,7 @@
 	private float mfTimer = 0.0f;				// used for improved simultaneous spawn type
 	private bool mbDie = false;
 	private bool mbSpawn = false;
+	private bool mbAsleep = false;				// true while this script itself has disabled the component
 	
 	private Transform mSpawnControllerPoint;
 	private GameObject mReturnToSpawnPrefab;
@@ -64,10 +65,20 @@
 		{
 			Destroy(this.transform.GetChild(i).gameObject);
 		}
+
+		// startSpawn or skipSpawn may already have been called, here or by another script before
+		// Start; the spawner then stays awake.
+		sleepIfIdle();
 	}
 	 
 	void Update()
 	{
+		// An idle spawner only gets here if something else enabled the component.
+		if (sleepIfIdle())
+		{
+			return;
+		}
+
 		// The countdown starts from StartDelay; spawn sets mbDie, so the destroy block below runs
 		// in the same frame as the spawn.
 		if (mbSpawn)
@@ -98,8 +109,7 @@
 	{
         if (eventString == Event)
 		{
-			mfTimer = StartDelay;
-			mbSpawn = true;
+			startSpawn();
 		}
 	}
 
@@ -114,6 +124,7 @@
 	{
 		mbSpawn = true;
 		mfTimer = StartDelay;
+		wake();
 	}
 	
 	/// <summary>
@@ -122,7 +133,44 @@
 	public void skipSpawn()
 	{
 		mbDie = true;
-	}
+		wake();
+	}
+
+	#region Sleeping
+
+	/// <summary>
+	/// Disables the component when neither a spawn nor a removal is pending, so that a waiting
+	/// spawner gets no Update calls. OnEvent and the public methods still work while it is
+	/// disabled. Returns true if the spawner is idle.
+	/// </summary>
+	private bool sleepIfIdle()
+	{
+		if (mbSpawn || mbDie)
+		{
+			return false;
+		}
+
+		mbAsleep = true;
+		enabled = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Must follow every change that gives Update something to do. Only undoes sleepIfIdle; a
+	/// spawner that something else disabled stays disabled.
+	/// </summary>
+	private void wake()
+	{
+		// An event can still reach a spawner that was destroyed while asleep. Unity's null test
+		// catches that, since setting enabled would throw.
+		if (mbAsleep && this != null)
+		{
+			mbAsleep = false;
+			enabled = true;
+		}
+	}
+
+	#endregion
 	
 	/// <summary>
 	/// Also registers the listener, so a name set here works without spawnAutomatically.
